Post-dial digits (an access code typed after the number, for example) are lost when the user puts the call on transfer or conference hold while they are still going out. The rest is thrown away, so after resuming the far end has half a code.

The remaining digits should go out when such a hold is resumed, after about a second for audio to return, and no digit should go out twice. Digits must not be played into a 3-way or 4-way conference on resume. A leg that ends or falls back to plain hold still loses the rest.

GenerateTone walks the characters of PostDial, checks before each one that the call is neither ended nor out of SwitchCall, and breaks out of the loop as soon as that check fails. After the loop it sets PostDial to null, whatever the reason for leaving. Finishing the string and being interrupted halfway therefore look the same afterwards: nothing is left on the model, and nothing can pick the sending up again.

That is sensible for a call that has ended. It is wrong for a leg in TransferHold or ConferenceHold, because this class has resume methods for exactly those two states, and they put the leg back to SwitchCall. The user sees a live call again, while the far end is still waiting for the second half of an access code.

Take PostDial "1234" and a transfer hold 300 ms after sending starts. Today "1" goes out at once and "2" at about 200 ms. At about 400 ms the loop wakes, sees TransferHold, breaks, and PostDial becomes null. ResumeTransferHold then sends nothing, so the far end ends up with "12". With the new code the loop wakes at the same moment, stores "34" on the model and stops. The resume takes "34", waits one second, sends "3", and sends "4" 200 ms later.

There is a second weakness in the same lines. PostDial stays full for the whole run, since it is only cleared at the end. If OnCallEstablished runs again for the same call during that time, GenerateTone starts a second loop over the full string. With "12" and a second event 100 ms after the first, the far end gets 1, 1, 2, 2. Whether the SIP layer really raises the event twice still has to be checked, but once resuming can also start a run, having at most one sender per call becomes a requirement.

I considered a separate collection of calls that are currently sending, or a flag on the model. Both need cleaning up on every exit, and a flag would touch the model interface. It is simpler to let PostDial itself be the token. A run takes the string and leaves null behind, and anyone who comes second finds nothing to send. If the run is interrupted by a resumable hold, it puts back the part from the current position. PostDial then always means digits that no one is sending at the moment.

The hand-over needs care because the loop sleeps between characters while hold, resume and the transfer timer may act on other threads. Without a lock, the loop could see TransferHold, the resume could set SwitchCall and find PostDial still null, and only then would the loop write the remainder back, where it would sit unsent. So the state check and the write-back happen under one lock, and so does taking the string. The resume sets SwitchCall before it tries to take the digits. Either the loop has already stored the remainder and the resume gets it, or the loop checks later, sees SwitchCall and carries on by itself.

The same ordering covers a very short hold. If the user holds and resumes within one 200 ms gap, the loop never notices. It wakes in SwitchCall and continues, as it does today, while the call from the resume finds null and returns. No digit is lost and none is doubled.

Only TransferHold and ConferenceHold keep the remainder. For an ended call, a plain Hold or any other state the digits are dropped, which is the present result. I don't want to widen this to plain hold here, because its resume is probably handled in another part of the class, and stored digits with nobody to pick them up could surface later at an odd moment.

That same concern decides what the cancel methods do. CancelTransferHold and CancelConferenceHold turn the leg into an ordinary held call, so they discard whatever was stored, right after setting Hold. If the loop is still asleep at that point, it wakes to find Hold and drops its own copy too, so both orders end with nothing left. These methods are also called from other parts of the class, and those callers need no change.

On resume I wait one second before the first digit. The state is set to SwitchCall as soon as the SIP service accepts the resume, but the media path may well take a moment longer, and a tone sent into that gap would simply vanish. One second is what a pause character already costs in the loop, so it is a familiar length. The first run on a newly connected call has no such wait and keeps its present timing.

Conferences need a guard. A leg could store digits during a conference hold, then be joined, and later be held and resumed as part of the finished conference. Playing an old code into a room of people would be unpleasant, so on resume a model marked as a 3-way or 4-way conference has its leftovers discarded.

Failure of the resume itself needs nothing extra. When the SIP service refuses, the method logs the error and returns before it gets to the digits, so they stay on the leg for the next attempt. If the user holds again during the one-second wait, the check at position zero stores the whole remainder once more.

The null check in OnCallEstablished goes away, since GenerateTone now decides under the lock whether there is anything to send, and a null or blank string still returns at once. The call stays un-awaited as before. An exception from SendTone would still land in that un-awaited task. The difference is that the unsent digits are then gone from the model, where previously the full string stayed there.

Tests should pin down the "1234" case for both holds: "34" stored after the interruption, then 3 and 4 sent once each after the resume. Further cases are a hold and resume inside one gap, two establish events in quick succession, a cancelled hold leaving PostDial null, a refused resume leaving "34" in place, and a conference model sending nothing. The delays go through _taskFactory, so a fake should make the timing controllable.

@@ -38,6 +38,13 @@
 {
     public partial class CallManager : ICallManager
     {
+        // Guards the hand-over of `PostDial` between a running `GenerateTone` and the paths that
+        // resume or cancel a hold.
+        private readonly object _postDialLock = new object();
+
+        // Wait before the first digit after a resume, so that the audio path is back by then.
+        private static readonly TimeSpan _postDialResumeDelay = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Looks up the model by SIP call id and maps its start action to a release reason for
         /// `ActivateCall`. It then rewrites ids and tags, starts the record and history, and marks
@@ -157,8 +164,9 @@
                     callModel.CallStartAction == CallStartAction.CallTransfer ||
                     callModel.CallStartAction == CallStartAction.AutomateCall)
                 {
-                    if (callModel.PostDial != null)
-                        GenerateTone(callModel);
+                    // Does nothing when there are no digits, or when an earlier run has already
+                    // taken them.
+                    GenerateTone(callModel);
                 }
 
                 Log("OnCallEstablished", callModel);
@@ -316,6 +324,7 @@
                 // `TransferLeg1` after it, so listeners still see leg 1 as the transfer leg during
                 // `CallUpdate`.
                 _callStore.TransferLeg1.CallState = CallUiStates.Hold;
+                DiscardPostDial(_callStore.TransferLeg1);
                 _sipService.TransferConferenceHoldToHold(_callStore.TransferLeg1);
 
                 if (!_userPreferenceCacheService.General.RememberDeviceOnHeldCalls)
@@ -403,6 +412,7 @@
             _callStore.TransferLeg2 = null;
             Log("ResumeTransferHold", leg1);
             CallUpdate?.Invoke(leg1);
+            ResumePostDial(leg1);
         }
 
         private void CancelConferenceHold()
@@ -436,6 +446,7 @@
             }
 
             conferenceLeg1.CallState = CallUiStates.Hold;
+            DiscardPostDial(conferenceLeg1);
             _sipService.TransferConferenceHoldToHold(conferenceLeg1);
 
             // `ClearConference` runs before the update, so listeners see leg 1 as a plain held
@@ -487,29 +498,37 @@
 
             _callStore.ClearConference();
             CallUpdate?.Invoke(leg1);
+            ResumePostDial(leg1);
             Log("ResumeConferenceHold", leg1);
         }
 
         /// <summary>
-        /// This function is need in case receiving party is not able to dtmf signalling
+        /// This function is need in case receiving party is not able to dtmf signalling.
+        /// The digits are taken off the model before the first one is sent, so only one run at a
+        /// time sends them. A transfer or conference hold puts the unsent rest back.
         /// </summary>
         /// <param name="callModel"></param>
-        private async Task GenerateTone(ICallModel callModel)
-        {
+        /// <param name="isResumed">True when the call comes back from a hold; sending then starts after a short wait.</param>
+        private async Task GenerateTone(ICallModel callModel, bool isResumed = false)
+        {
+            string tones = TakePostDial(callModel);
+
+            if (tones == null)
+                return;
+
+            if (isResumed)
+                await _taskFactory.Delay(_postDialResumeDelay);
+
             // Each character is checked before it is sent, and sending stops once the call ends or
             // leaves `SwitchCall`. Characters in `_anyPause` wait 1 s; the others are converted
             // with `GetPhoneNumber` and sent, then wait 200 ms. For example, three digits and one
             // pause take about 1.6 s.
-            string tones = callModel.PostDial;
-
-            if (string.IsNullOrWhiteSpace(tones))
-                return;
-
-            foreach (char digit in tones)
-            {
-                if (callModel.IsEnded || callModel.CallState != CallUiStates.SwitchCall)
-                    break;
-
+            for (int position = 0; position < tones.Length; position++)
+            {
+                if (!CanContinuePostDial(callModel, tones, position))
+                    return;
+
+                char digit = tones[position];
                 if (_anyPause.Any(d => d == digit))
                 {
                     await _taskFactory.Delay(TimeSpan.FromSeconds(1));
@@ -519,10 +538,76 @@
                 _sipService.SendTone(callModel.CallExtension.Line, callModel.ConnectionId, digit.ToString().GetPhoneNumber());
                 await _taskFactory.Delay(TimeSpan.FromMilliseconds(200));
             }
-
-            // `PostDial` is cleared even when the loop stopped early, so the remaining digits are
-            // never resent.
-            callModel.PostDial = null;
+        }
+
+        /// <summary>
+        /// Hands the waiting digits to the caller and clears them on the model. Returns null when
+        /// there is nothing to send or another run already holds the digits.
+        /// </summary>
+        private string TakePostDial(ICallModel callModel)
+        {
+            lock (_postDialLock)
+            {
+                string tones = callModel.PostDial;
+                if (string.IsNullOrWhiteSpace(tones))
+                    return null;
+
+                callModel.PostDial = null;
+                return tones;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the character at `position` may be sent. If the call is in transfer or
+        /// conference hold, the characters from `position` on are stored for the resume; in every
+        /// other case that stops the sending they are dropped.
+        /// </summary>
+        private bool CanContinuePostDial(ICallModel callModel, string tones, int position)
+        {
+            // The check and the write-back share one lock. A resume sets `SwitchCall` before it
+            // takes the digits, so it either finds them stored or leaves this run to go on.
+            lock (_postDialLock)
+            {
+                if (callModel.IsEnded)
+                    return false;
+
+                if (callModel.CallState == CallUiStates.SwitchCall)
+                    return true;
+
+                if (callModel.CallState == CallUiStates.TransferHold ||
+                    callModel.CallState == CallUiStates.ConferenceHold)
+                    callModel.PostDial = tones.Substring(position);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the digits that a transfer or conference hold interrupted. Must be called after
+        /// the state is back to `SwitchCall`. Conferences never get leftover digits.
+        /// </summary>
+        private void ResumePostDial(ICallModel callModel)
+        {
+            if (callModel.Is3WayConference || callModel.Is4WayConference)
+            {
+                DiscardPostDial(callModel);
+                return;
+            }
+
+            // Not awaited, as in `OnCallEstablished`.
+            GenerateTone(callModel, true);
+        }
+
+        /// <summary>
+        /// Drops stored digits when a leg falls back to plain hold. Must be called after the state
+        /// is set to `Hold`, so that a run still waiting does not store them again.
+        /// </summary>
+        private void DiscardPostDial(ICallModel callModel)
+        {
+            lock (_postDialLock)
+            {
+                callModel.PostDial = null;
+            }
         }
 
         /// <summary>
